While a patch of grass is still reacting to a skill, a second skill landing on it does nothing: the patch fades on the first skill's schedule. Worse, passing the same event parameter again while its earlier patches are still running throws if fresh grass is in reach, and that grass stays hidden. A new hit should make a reacting patch rise again from its current strength, as a whole, toward the new skill's power. Hits weaker than what the patch already shows should change nothing. Repeating a parameter must simply work.

OnEvent swaps grass for a combined mesh and hides the source. The loop that gathers grass for an event only takes grass that reports IsActive, and hidden grass presumably does not. So once a patch is combined, its grass drops out of every later event until the holder is finished and the grass is shown again. Nothing else in OnEvent looks at running holders, which is why a second skill on the same spot has no effect at all.

There is a harsher form of the same gap. The holders go into a dictionary with mAffectedGrassDic.Add(param, holderLst ), and Add throws when the key is present. That happens when the same parameter object comes back while its earlier holders exist and some active grass is in range, for example because the centre has moved. By then the new holders are created and their grass is hidden, but they are never stored, so neither Update nor UnLoad ever reaches them.

Both problems are one missing idea: an event arriving while earlier reactions are still running. I want to treat them together, because fixing only the Add leaves the visible half in place, and fixing only the visible half makes repeated events more interesting to callers while the throw remains.

The central decision is what a second hit does to a combined patch. The patch is one mesh with one material, and _power is one value on that material, so the patch can only react as a whole. I therefore count a holder as hit when at least one of its grasses is in range, and the entire patch rises again. Grass just outside the second radius but in the same patch sways along with it.

The more exact alternative is to split the holder: rebuild one mesh for the grass in range and another for the rest. That costs two mesh merges per overlap, and the halves need their power carried over so they do not jump. For a short sway effect I do not think the precision is worth it. Showing the hidden grass again and letting the normal path pick it up is worse still, since the new holder starts from zero power and the patch visibly snaps.

The rise has to continue from CurPow instead of zero. That falls out naturally if the restart leaves CurPow alone and only resets StartTime and IsIncrease, the same two values Create sets at the end. The rising phase ends by elapsed time, so a fresh StartTime gives the patch a full new period, and no mesh or material is created.

The target is the harder part. Today the cap comes from skillAffectedParam.power, the dictionary key, so a holder is tied for life to the event that created it. I give each holder a reference to the event that currently drives it and cap against that. I keep the reference and not a copied number, because the present code reads the power from the parameter object every frame of the rising phase, and a caller who alters it during that phase should still see the same result.

A weaker hit needs a rule. If it simply took over, the cap would pull CurPow down in a single frame, and the patch would drop abruptly because it was hit. So a restart is refused when the new power is below what the patch already shows. While rising or holding, that is the power it is heading for; while falling, it is CurPow. Equal power is accepted, so the same skill cast twice extends the effect.

Take two events of power 4, the second arriving 1.0 s after the first on the same grass. Under the present lines the patch reaches 4 at 0.4 s, starts to fall at 1.5 s and is gone at about 2.3 s, as if the second cast never happened. With the change, the second event restarts the period at 1.0 s, so the patch holds 4 until 2.5 s and reaches zero at about 3.3 s.

Now let the second event arrive at 1.9 s, when the patch has fallen to about 2. With power 3 it is accepted: the patch climbs from 2 to 3 in about 0.1 s, holds until 3.4 s and fades out at about 4.0 s. With power 1 it is refused, and the patch finishes at about 2.3 s exactly as it does now.

For storage I keep the dictionary and append to the existing list when the parameter is already a key. A flat list of holders would also do, but it means reworking the loops in Update and UnLoad for no difference on screen. The key then only groups holders, and its comment has to say so, because the one there now documents the throw and would become false. The header and the timing description need a sentence on restarts too.

The order inside OnEvent matters a little. I restart running holders before gathering fresh grass, so holders created by this same event are not visited. One event can then do both jobs: lift an old patch and start a new one beside it. CombineGrassHolder is a struct, so a restarted copy has to be written back into its list. That replaces a list element and leaves the dictionary itself untouched, which is safe while enumerating it.

One assumption needs checking: IsInRange has to answer correctly for grass that is switched off, since until now OnEvent only cares about active grass. It is probably a plain position test, but I want that confirmed. The grass manager passes its list of combinable grass with each event, and the existing early return for an empty list stays ahead of the restart, so such a call still does nothing.

A test should pin down the equal-power hit during the hold, the stronger and the weaker hit during the fall, and an event out of range leaving the patch's timing alone. It should also send one parameter object twice with fresh grass in reach the second time, and check that nothing throws and that all the grass is active again once every patch has faded. Hits repeated faster than every 1.5 s keep a patch combined for as long as they continue, which is the intended outcome.

@@ -6,7 +6,9 @@
  * parameter object. Update, run once per frame, raises each holder's power toward the event's
  * power for _showTime seconds and then lowers it. When the power reaches zero, Update destroys the
  * holder, shows the grass again and drops empty event entries. UnLoad destroys every holder
- * without showing the grass again.
+ * without showing the grass again. An event that reaches grass already inside a holder restarts
+ * that holder's rise toward the new event's power, unless the event is weaker than what the holder
+ * already shows.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,16 @@
             public bool IsIncrease;
             public float CurPow;
 
+            /// <summary>
+            /// The event whose power caps the rise: the one that created the holder, or the last
+            /// one that restarted it.
+            /// </summary>
+            public UEScnSkillAffectedObjParam AffectedParam;
+
             public CombineGrassHolder(List<UEScnGrass> grassLst)
             {
                 CombineGrassList = grassLst;
+                AffectedParam = default(UEScnSkillAffectedObjParam);
                 CombineMesh = null;
                 CombineGrassObj = null;
                 CombineMaterial = null;
@@ -68,6 +77,37 @@
             }
 
             /// <summary>
+            /// True when the event reaches at least one grass of this holder. IsActive is not asked
+            /// here, because the grass of a running holder is hidden.
+            /// </summary>
+            public bool IsInRange(UEScnSkillAffectedObjParam param)
+            {
+                for (int i = 0; i < CombineGrassList.Count; ++i)
+                {
+                    if (CombineGrassList[i].IsInRange(param.centerPos, param.effectRadius))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Starts the rising phase again from the current power, now driven by param. Returns
+            /// false and changes nothing when param is weaker than what the holder already shows:
+            /// the power it is heading for while rising, CurPow while falling.
+            /// </summary>
+            public bool Restart(UEScnSkillAffectedObjParam param)
+            {
+                float shownPow = IsIncrease ? AffectedParam.power : CurPow;
+                if (param.power < shownPow)
+                    return false;
+
+                AffectedParam = param;
+                StartTime = Time.time;
+                IsIncrease = true;
+                return true;
+            }
+
+            /// <summary>
             /// Destroys whichever of the material, mesh and object were created; the grass list is
             /// left alone.
             /// </summary>
@@ -86,14 +126,16 @@
         /// The timing works like this. Power rises at 10 per second, capped at the event's power,
         /// for 1.5 seconds, then falls at 5 per second. Example: with power 4, the value reaches 4
         /// after 0.4 s, holds until 1.5 s, then falls to 0 over the next 0.8 s, about 2.3 s in all.
+        /// A restart by a later event begins the 1.5 seconds again from the power reached so far.
         /// </summary>
         private float _showTime = 1.5f;
         private float _increaseSpeed = 10.0f;
         private float _decreaseSpeed = 5.0f;
 
         /// <summary>
-        /// Keyed by the parameter object. The same parameter passed to OnEvent again while its
-        /// holders still exist makes Dictionary.Add throw.
+        /// Keyed by the parameter object of the event that created the holders. The same parameter
+        /// passed to OnEvent again while its holders still exist adds to its list. The key only
+        /// groups holders; the power to rise to comes from each holder's AffectedParam.
         /// </summary>
         private Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>> mAffectedGrassDic = new Dictionary<UEScnSkillAffectedObjParam, List<CombineGrassHolder>>();
         /// <summary>
@@ -139,9 +181,9 @@
                         if (holder.IsIncrease)
                         {
                             holder.CurPow += _increaseSpeed * Time.deltaTime;
-                            if (holder.CurPow > skillAffectedParam.power)
+                            if (holder.CurPow > holder.AffectedParam.power)
                             {
-                                holder.CurPow = skillAffectedParam.power;
+                                holder.CurPow = holder.AffectedParam.power;
                             }
 
                             // The rising phase ends by elapsed time, not by reaching the target
@@ -188,6 +230,10 @@
             if (scnGrassList == null || scnGrassList.Count == 0)
                 return;
             mTempAffectedGrassDic.Clear();
+            // Grass inside a running holder is hidden and skipped below, so its holder is restarted
+            // here, before this event adds holders of its own.
+            RestartHoldersInRange(param);
+
             for ( int i = 0; i < scnGrassList.Count; ++i)
             {
                 UEScnGrass grass = scnGrassList[i];
@@ -222,6 +268,7 @@
                 List<UEScnGrass> grassCombinableLst = pair.Value;
 
                 CombineGrassHolder holder = new CombineGrassHolder( grassCombinableLst );
+                holder.AffectedParam = param;
                 // Grass is hidden only when its holder was created, so a failed group stays
                 // visible.
                 if (holder.Create(grassMaterial))
@@ -234,8 +281,35 @@
             // Nothing is stored for the event when no group could be combined.
             if (holderLst.Count == 0)
                 return;
-            mAffectedGrassDic.Add(param, holderLst );
-        }
+
+            // The same parameter may come again while its earlier holders are still running; the
+            // new holders then join the ones already stored under it.
+            List<CombineGrassHolder> storedLst;
+            if (mAffectedGrassDic.TryGetValue(param, out storedLst))
+                storedLst.AddRange(holderLst);
+            else
+                mAffectedGrassDic.Add(param, holderLst );
+        }
+
+        /// <summary>
+        /// Restarts every running holder that the event reaches. A holder is one mesh with one
+        /// material, so it reacts as a whole even if only part of its grass is in range.
+        /// </summary>
+        private void RestartHoldersInRange(UEScnSkillAffectedObjParam param)
+        {
+            foreach (KeyValuePair<UEScnSkillAffectedObjParam, List<CombineGrassHolder>> pair in mAffectedGrassDic)
+            {
+                List<CombineGrassHolder> holderLst = pair.Value;
+                for (int i = 0; i < holderLst.Count; ++i )
+                {
+                    // The holder is a struct, so the restarted copy must be written back.
+                    CombineGrassHolder holder = holderLst[i];
+                    if (holder.IsInRange(param) && holder.Restart(param))
+                        holderLst[i] = holder;
+                }
+            }
+        }
+
         private static void SetActiveGrassList(List<UEScnGrass> grassList, bool isActive)
         {
             for (int i = 0; i < grassList.Count; ++i)
